The receipt type codes (void, defective, held, lost sale) and the receipt titles sit side by side, but nothing links them. Any screen or report that has a code must keep its own mapping to the title. Please provide one shared way to get a code's title.

Today the class names four numeric receipt type codes: ReceiptType_Void is 3, ReceiptType_Defective 4, ReceiptType_Held 5 and ReceiptType_LostSale 6. It also defines receipt title strings such as ReceiptTitle_Void ("Voided Receipt") and ReceiptTitle_Held ("Held Receipt"). The codes and titles clearly pair up by name, but that pairing exists only in a reader's head. The X-out/Z-out code already queries headers by ReceiptType_Void. Any place that then wants to print a heading for those receipts has to repeat a switch of its own. Two such copies can easily drift apart.

I want a static lookup next to the codes that takes a long and returns the matching title. A switch on the const long values is the natural form. The cases can name the constants themselves, so the mapping cannot fall out of step with the numbers. I considered a static dictionary, but this file holds only literals and trivial getters. A small switch fits its style better and needs no new import.

The edge case is a code outside 3 to 6. The doc comment on the codes says only those values are named here. Sale, return, cancelled and demo have titles but no code in this class, so I do not guess numbers for them. For any other code the lookup returns null rather than a default such as the sale title, because a silent wrong heading is worse than one the caller must handle. A test should pin each of the four codes to its title and show that an unnamed code such as 1 gives null. Nothing existing changes: every constant and property keeps its name and value, so callers compare and assign exactly as before.

For example, a caller holding code 3 has nothing to call today and must hard-code "Voided Receipt". With the lookup it gets ReceiptTitle_Void, "Voided Receipt", and code 6 gives "Lost Sale Receipt". A code of 1 gives null. I also extend the header comment so it mentions the mapping.

@@ -3,6 +3,7 @@
  * document types, gift-card markers, receipt titles and type codes, notice texts and pole display
  * types. Some are const fields and others are get-only properties returning literals. Const values
  * are copied into calling code when it compiles, while property values are read at run time.
+ * It also maps the named receipt type codes to their receipt titles.
  */
 using System;
 
@@ -67,6 +68,25 @@
       public const long ReceiptType_Held = 5;
       public const long ReceiptType_LostSale = 6;
 
+      /// <summary>
+      /// Returns the receipt title for a named receipt type code, or null for any code that has
+      /// no named constant here.
+      /// </summary>
+      public static string GetReceiptTitle(long receiptType) {
+         switch(receiptType) {
+            case ReceiptType_Void:
+               return ReceiptTitle_Void;
+            case ReceiptType_Defective:
+               return ReceiptTitle_Defective;
+            case ReceiptType_Held:
+               return ReceiptTitle_Held;
+            case ReceiptType_LostSale:
+               return ReceiptTitle_LostSale;
+            default:
+               return null;
+         }
+      }
+
 
 
       /*************    MEMO TEXT     *****************/
